Looking up navigation points by code in ENAVSet can disagree with the set itself. A point put straight into NAVSet, or into the dictionary handed to the constructor, is never found by GetByName, and one that has been removed or replaced there is still returned. A caller that alters the returned list also spoils later lookups. GetByName should always answer from what the set holds at that moment, and its result should belong to the caller. A point that AddNAV rejects with an exception for having no code must not stay behind in the set. Other results and exception types stay as they are.

ENAVSet keeps the same facts twice. m_NAVSet holds the points by Number, and navCodeIndex holds lists of the same points by code. The index is written only in OnAddNav, which runs for each point present at construction and for each point that goes through AddNAV. Nothing ever takes a point out of the index, and nothing refreshes it.

That would be fine if those two paths were the only ways to change the set, but they are not. NAVSet hands out m_NAVSet itself as an IDictionary, and the constructor stores the caller's dictionary without copying it. Both are open doors to the primary store that bypass the index. The comment in the NAVSet getter even admits that points added there are not found by GetByName.

Take a set holding Kastrup as number 7 with code KAS. If a second point with code KAS is put in through NAVSet as number 8, GetByName("KAS") gives one point today, although the dictionary has two. If number 7 is then removed through NAVSet, GetByName("KAS") still gives that removed point and still misses number 8. With the lookup reading m_NAVSet, the first call gives both points and the second gives only number 8.

The returned list has a related fault. GetByName returns navCodeIndex[code], the index's own list. A caller that clears the result for KAS gets an empty list from the next lookup while both points still sit in NAVSet. A caller that loops over the result and adds another KAS point through AddNAV inside the loop changes the very list it is enumerating, which makes the loop throw. A list built for each call removes both effects, and the caller can sort or trim it freely.

I considered keeping the index and guarding the doors instead. NAVSet could return a wrapper that updates the index on every write, but that is a full IDictionary implementation, and it still cannot notice writes made by whoever kept a reference to the dictionary passed to the constructor. Copying that dictionary would cut the link between owner and set, which the present comment states on purpose. Comparing counts to spot a stale index misses a replacement under the same number. So I drop the index and let m_NAVSet be the single source.

The price is that a lookup walks all points instead of doing one hash lookup. For a navigation set that is probably acceptable, since it is one string comparison per point, but any caller that resolves very many codes in a tight loop still has to be checked. I prefer a slower correct answer to a fast one that depends on how the point got in.

Removing the index also removes checks that it made by accident. Building it in the constructor fails on a null dictionary, and a point whose Code is null fails because a dictionary does not accept a null key. I keep those refusals: the constructor still walks navSet.Values, and CheckCode throws ArgumentNullException for a missing code, now with a message that says what is wrong. GetByName(null) also throws ArgumentNullException today through ContainsKey, so I state that check outright rather than let a null code quietly yield an empty list.

AddNAV has a small inconsistency of the same family. It adds the point to m_NAVSet first and calls OnAddNav afterwards, so a point with a null Code causes an exception and yet remains in the set under its number. A second attempt with the same number then gets false instead of the exception. Calling CheckCode before the Add means a rejected point leaves no trace.

Reading the live dictionary means meeting whatever has been put there directly. A null value is legal in it and does not disturb GetByName today, so the loop skips nulls. A point put in directly with a null Code simply does not match any code. One stored without any identifier at all would probably make the lookup throw, which I accept, because such a point is broken for every other user too. String equality with == is ordinal, the same as the default comparer of the index, so KAS and kas remain different codes. The order of results follows the enumeration of the dictionary, which in practice is the order of adding as long as nothing has been removed.

Existing callers add two points with code KAS and expect a count of 2, and expect an empty result for XYZ; both hold with the scan. New tests should pin down a point added through NAVSet being found, a removed and a replaced point no longer being returned, and a later addition to the constructor's dictionary being found. They should also clear a returned list and see the next lookup unaffected, and check that a point without a code makes AddNAV throw while NAVSet stays without its number. GetByName(null) throwing ArgumentNullException deserves a case as well, because that behaviour no longer comes for free from the dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.Entity_Interfaces;
 using SelnoTix.Utility.ASAviationCodes.ICAO;
@@ -9,11 +10,11 @@
     /// </summary>
     public class ENAVSet
     {
+        /// <summary>
+        /// All points by Number. This is the only store: GetByName reads the codes from it, so a
+        /// point added, replaced or removed here is seen by the next lookup.
+        /// </summary>
         private Dictionary<int, INAVBase> m_NAVSet;
-        /// <summary>
-        /// This index groups points by navigation code, because several points can share one code.
-        /// </summary>
-        private Dictionary<string, List<INAVBase>> navCodeIndex =  new Dictionary<string, List<INAVBase>>();
 
         /// <summary>
         /// Default constructor
@@ -28,12 +29,12 @@
         /// <param name="navSet">Navigation Set</param>
         public ENAVSet(Dictionary<int, INAVBase> navSet)
         {
-            // The dictionary passed in is stored as it is, not copied, and the code index is built
-            // from what it holds at construction.
+            // The dictionary passed in is stored as it is, not copied, so what its owner changes
+            // later is taken into account by GetByName as well.
             this.m_NAVSet = navSet;
             foreach( var point in navSet.Values)
             {
-                OnAddNav(point);
+                CheckCode(point);
             }
         }
 
@@ -49,22 +50,22 @@
             {
                 return false;
             }
+            // Check first, so that a point without a code is not left in the set.
+            CheckCode(newNAV);
             this.m_NAVSet.Add(newNAV.Number, newNAV);
-            OnAddNav(newNAV);
             return true;
         }
 
         /// <summary>
-        /// Every point added must go through here, or GetByName will not find it.
+        /// Refuse a point without a code, since GetByName could never find it.
         /// </summary>
-        private void OnAddNav(INAVBase newNAV)
+        /// <param name="nav">Navigation item</param>
+        private static void CheckCode(INAVBase nav)
         {
-            // Add to index
-            if( !navCodeIndex.ContainsKey(newNAV.NAVId.NAVId.Code))
+            if (nav.NAVId.NAVId.Code == null)
             {
-                navCodeIndex.Add(newNAV.NAVId.NAVId.Code, new List<INAVBase>());
+                throw new ArgumentNullException("nav", "The navigation item has no code.");
             }
-            navCodeIndex[newNAV.NAVId.NAVId.Code].Add(newNAV);
         }
 
         /// <summary>
@@ -72,8 +73,8 @@
         /// </summary>
         public IDictionary<int, INAVBase> NAVSet 
         {
-            // Adding to this dictionary directly skips the code index, so GetByName will not
-            // return points added that way.
+            // This is the live dictionary. GetByName reads it on every call, so points added,
+            // replaced or removed here directly are taken into account.
             get { return this.m_NAVSet; } 
         }
 
@@ -81,17 +82,25 @@
         /// Get navigation points by name
         /// </summary>
         /// <param name="code">ICAO code</param>
-        /// <returns>List of navigation points</returns>
+        /// <returns>New list of the points that have the code now, empty if there are none</returns>
         public List<INAVBase> GetByName(string code)
         {
-            if(navCodeIndex.ContainsKey(code))
+            if (code == null)
             {
-                // This returns the indexed list itself, so a caller that changes it changes the
-                // index.
-                return navCodeIndex[code];
+                throw new ArgumentNullException("code");
             }
-            // An unknown code gives a new empty list, not null.
-            return new List<INAVBase>();
+            // The list is built for each call, so a caller may change it without changing the set.
+            var points = new List<INAVBase>();
+            foreach (var point in this.m_NAVSet.Values)
+            {
+                // Several points can share one code, so the search goes on after a match.
+                // The dictionary accepts null values, which have no code to compare.
+                if (point != null && point.NAVId.NAVId.Code == code)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
         }
     }
 }
